Every time the HTTP server reports that it is initialized, the chat configuration is fetched again and another chat-and-player-list UI is created on top of the one already open. After a re-initialization the chat container therefore holds several full-size copies. Scene authors should be able to choose, per component in the inspector, what a repeated load does to the open UI: add another copy as now, swap the open one for a fresh one, or leave it alone. The new configuration must be published in all three cases, and existing scenes must behave as they do today.

The subscription in Start filters IsInitialized to true values and begins a fetch for each of them. The success callback deserializes the document, publishes it, then instantiates a prefab, puts it under the chat container and zeroes both offsets so that it fills the parent. Nothing remembers the instance, since obj is a local of the callback, so a later load cannot know that a chat is already open. The comment above the subscription admits as much: each true value also creates another UI instance.

Because every instance is stretched over the same container, the copies overlap completely. The older ones are covered but still alive, and probably still run whatever requests their components make. That may be harmless in a scene where the server initializes once, but it is awkward wherever it can go down and come back.

There are two sensible answers, and they suit different scenes. A fresh UI picks the prefab again from IsTouchMode and starts clean, but it loses whatever state the old one held. Keeping the open UI preserves that state, but relies on its components coping with a newly published value, which I cannot promise for every consumer and which still has to be checked for the player list. So I prefer a three-way mode to a boolean. The third value is today's stacking, and it is both the first enum member and the field's initial value, so scenes saved without the setting keep their behaviour. The scene-building code that adds this component by field name for the chat scene also needs no change.

I considered taking only the first true value from IsInitialized, which would be shorter. It would also stop the later fetches, though, and the published configuration would go stale after a re-initialization. The fetch and the publish should keep happening every time; only the UI step needs a decision. That is why the check for keeping the open UI sits directly after Publish and returns before the container is requested.

For replacement, the old instance goes away only after the new one is in place. If the container lookup or the instantiation throws, the user still has the chat that was open. A failed fetch never reaches this code, so it leaves the open UI alone too. Destroy takes effect at the end of the frame, so I deactivate the old object first; otherwise both would be active together for the rest of that frame.

Take IsInitialized giving true, false, true, with both fetches succeeding and touch mode switching on in between. Under the present lines the container ends up with two instances, a desktop one and a mobile one above it. With the adding mode that stays so. With the replacing mode, the second load creates the mobile instance and removes the desktop one, leaving one. With the keeping mode only the desktop instance remains, although the second configuration has been published. That last result may surprise someone, so the enum comment says that a changed touch mode is not picked up.

The remembered reference needs one piece of care. Something else may destroy the chat, and Unity's comparison with null is true for a destroyed object, so the keeping mode then opens a new UI instead of leaving the container empty. An instance that is merely inactive still counts as open. In the adding mode the reference follows only the newest copy, so switching the mode in the inspector during play and then replacing would remove that copy and not the earlier ones. I accept that, since the setting is meant to be chosen before the scene runs.

Tests should drive two successful loads in each mode, count the children of the container once the frame has ended, and confirm that the second configuration is published every time. Two further cases are worth pinning down: a first load in the keeping mode must still open a UI, and so must a load after the open one was destroyed from outside. The header comment and the one above the subscription need new wording, because another instance is no longer the only outcome.

@@ -3,7 +3,8 @@
  * publishes it to a shared value and then spawns the chat-and-player-list UI. The desktop or
  * mobile prefab is picked by touch mode and stretched to fill the chat container. Other
  * components, such as the player-list model, read their request URLs from the published value, so
- * it is published before the UI is created.
+ * it is published before the UI is created. When the configuration is loaded again, the repeated
+ * load mode decides whether the UI that is already open is joined by another, replaced or kept.
  */
 using Prividex;
 using Prividex.Code.Common;
@@ -33,8 +34,32 @@
 		[SerializeField] HttpServer _httpServer;
 
 		[SerializeField] GamePhpChatValue _gamePhpChatValue;
+
+		/// <summary>
+		/// What happens to the open chat UI when the configuration is loaded again.
+		/// </summary>
+		public enum RepeatedLoadMode
+		{
+			/// <summary>
+			/// One more UI is created and the open one stays.
+			/// </summary>
+			AddAnother,
+			/// <summary>
+			/// A new UI is created and the open one is destroyed.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The open UI stays and only the configuration is published; a changed touch mode is
+			/// not picked up.
+			/// </summary>
+			KeepExisting
+		}
+
+		[SerializeField] RepeatedLoadMode _repeatedLoadMode = RepeatedLoadMode.AddAnother;
 		IMainHostNameProvider mainProvider;
 		XmlDataProvider xmlProvider;
+		// The most recently created UI instance.
+		GameObject _openedChat;
 
 
 
@@ -47,8 +72,8 @@
 
 		private void Start ()
 		{
-			// Each true value from IsInitialized starts another fetch, which also creates another
-			// UI instance.
+			// Each true value from IsInitialized starts another fetch. What the repeated load does
+			// to the UI that is already open depends on _repeatedLoadMode.
 			_httpServer.IsInitialized.Where (v => v).Subscribe (_ =>
 			{
 				// cache: false asks the provider for a fresh copy instead of a stored one.
@@ -58,6 +83,11 @@
 					var xml = new XmlSerializer (typeof (Root));
 					VelroLix.XmlModels.GamePhpChat.Root z = (Root) xml.Deserialize (url.CreateReader ());
 					_gamePhpChatValue.Publish (z);
+					// A UI destroyed from outside compares equal to null, so it is created anew.
+					if (_repeatedLoadMode == RepeatedLoadMode.KeepExisting && _openedChat != null)
+					{
+						return;
+					}
 					GameObject chatContainer = Convergence.Ask<IChatContainerProvider> ().GetChatContainer ();
 					GameObject obj = Instantiate (Prividex.Code.Common.ApplicationConfig.IsTouchMode ? _chatAndListOfPlayersMobilePrefab : _chatAndListOfPlayersDesktopPrefab);
 					obj.PutUnder (chatContainer, true);
@@ -66,6 +96,13 @@
 					// area.
 					rectTransform.offsetMin = Vector2.zero;
 					rectTransform.offsetMax = Vector2.zero;
+					if (_repeatedLoadMode == RepeatedLoadMode.Replace && _openedChat != null)
+					{
+						// Destroy only takes effect at the end of the frame, so hide it right away.
+						_openedChat.SetActive (false);
+						Destroy (_openedChat);
+					}
+					_openedChat = obj;
 				},
 				error =>
 				{
